A guide's download progress can't be trusted once a download goes wrong. DownloadToCacheProgress is meant to read -1 when nothing is downloading. Today a failed download leaves it frozen at the last value and the exception disappears silently. Cancelling through the returned worker has no effect. A download still running when the guide is removed from cache, or requested again, keeps overwriting the value.

Failed, cancelled and removed downloads should read -1, with failures logged. Cancelled workers should complete as cancelled, and a request not yet started should be skipped. Only the latest request should drive the value. Callers' progress callbacks must keep working as now.

The field behind DownloadToCacheProgress carries a clear promise in its comment: a share of the guide while it downloads, and -1 when it is not downloading. DownloadToCache sets it to 0 and then lets a progress callback write whatever arrives. The only path in that method that puts it back to -1 is the catch around RunWorkerAsync. That catch covers a worker refusing to start, which a freshly created worker has no reason to do. Everything that can realistically go wrong happens later, inside DoWork, and nothing there puts the field back to -1.

BackgroundWorker explains why failures are so quiet. An exception thrown in DoWork does not reach the try block around RunWorkerAsync, because that call has long since returned. The worker stores it and hands it to RunWorkerCompleted as Error. The method attaches no handler to that event, so unless a caller does, the exception is lost. Suppose RequestGuide reports 0.4 and then throws. Under the present lines the property reads 0.4 from then on, so the guide looks as if it is downloading forever. With a completion handler that reacts to Error, it goes back to -1 and the exception lands in the console.

Cancellation is the second gap. The method sets WorkerSupportsCancellation and documents the returned worker as a cancel token, but CancelAsync only raises a flag, and DoWork has to look at it. It never does. A caller who cancels right after the call still gets the request sent, and the completion arrives with Cancelled false. I want DoWork to skip RequestGuide when the flag is already up, and to copy the flag into e.Cancel at the end. That single assignment covers both a cancel that came before the request and one that came during it.

I can't promise more than that for a request already under way. RequestGuide is given the guide and a callback, with no token, so a running transfer is not interrupted from here. Throwing from the progress callback to break out of it is tempting, but it could leave the cache manager halfway through a file, and how it copes with that would have to be checked. So the doc comment should say plainly that a running request carries on and that only its progress is dropped.

The third problem is ownership. Each call to DownloadToCache replaces _worker, but the lambda given to the previous worker still writes the same field. Say the first download stands at 0.7 and a second one starts. The field goes to 0, then the first reports 0.75 and the property jumps to 0.75, a number that says nothing about the new request. If each report carries the worker it belongs to and is compared with _worker before it is stored, that stale 0.75 is ignored and the property stays at 0 until the second download reports.

RemoveFromCache suffers from the same thing. It deletes the entry and sets -1, but a worker that is still busy can write 0.6 a moment later, and a removed guide appears to be downloading. Forgetting the worker after the delete fixes the value, because no report can match a null _worker. I also raise the cancel flag before the delete. A worker that is queued but has not reached its request then skips it, where today it would go on to fetch the guide that was just removed. I keep the reset to -1 after the delete, so if the delete throws, a finished download's value is left alone just as it is now.

All these writes can go through one small private method that takes the worker and the value. It ignores a worker that is no longer current, and stores -1 in place of the reported value when that worker has a cancel pending. Checking the flag there matters because a cancel can arrive between two reports. Without it, a report of 0.5 after CancelAsync would show as 0.5 until the work ends. The completion handler and the existing catch use the same method with -1, so an old worker that fails late can't wipe out the progress of a newer one.

The comparison and the write have to happen together. Reports come from a thread-pool thread, as the comment in DoWork says, while a new request or a removal normally comes from the main thread. Without a lock, a report could pass the check, lose the race to a removal, and then write over the -1. A private lock object around the two fields closes that gap, and the getter takes it too so that a reader sees the current value. The caller's callback must never run under the lock, and it doesn't, since only the guide's own write takes it.

The caller's side of progress should not change. Today the guide appends its own lambda after the caller's, or supplies one when null is passed. Adding a delegate to a null one in C# simply gives the added one, so both branches collapse into a single statement with the same order: caller first, guide second. I don't filter the caller's callback after a cancel either. It keeps receiving everything RequestGuide reports, and only the property changes its answer.

I considered setting -1 on success as well, which the words "not downloading" might suggest. I leave that out. Interface code may well read a final 1 as "done", and RequestGuide might only queue the transfer, in which case DoWork would end before the download does. Resetting then would hide a download still in progress. A finished download therefore keeps its last reported value, and the field's comment should say so.

One assumption deserves a check. If the cache manager merges two requests for the same guide and only feeds the first callback, the second request would sit at 0 here, because the first worker no longer counts. I would confirm that each RequestGuide call reports to its own callback. Code that builds a Guide with an object initializer and sets Id, Name or Folder is unaffected, since only private state and method bodies change.

Tests should pin the outcomes and leave the internals alone. A request that reports 0.4 and throws should end at -1 with Error still available to the caller. A worker cancelled before its request should never reach the cache manager and should complete with Cancelled true. A report arriving after RemoveFromCache should leave -1 in place, and one from a superseded worker should not move the value. A successful run with a caller's callback should deliver every report to both, in the present order, and stay at the last one.

@@ -43,13 +43,17 @@
     public string ProductionLayoutDesc;
 
     //What percentage of this guide is currently downloaded, -1 if not downloading etc.
+    //A finished download keeps its last reported value; a failed, cancelled or removed one goes back to -1.
     private float _downloadToCacheProgress = -1;
 
     public override EModelListingSelectableType SelectableType { get { return EModelListingSelectableType.Guide; } }
 
-    public float DownloadToCacheProgress { get { return _downloadToCacheProgress; } }
+    public float DownloadToCacheProgress { get { lock (_progressLock) { return _downloadToCacheProgress; } } }
 
-    //The background worker doing the caching.
+    //Reports arrive on a worker thread, so changes to _worker and _downloadToCacheProgress take this lock.
+    private readonly object _progressLock = new object();
+
+    //The background worker of the latest download request. Only its reports count as this guide's progress.
     private BackgroundWorker _worker;
 
     private FileCacheManager _cacheManager;
@@ -58,7 +62,8 @@
     /// Request that the guide be downloaded to cache.
     /// </summary>
     /// <param name="progressCallback">The percent of the guide as a float 0-1.</param>
-    /// <returns>Downloading cancel token</returns>
+    /// <returns>Downloading cancel token. Cancelling skips a request that has not started yet;
+    /// a request already running carries on, but its progress is dropped.</returns>
     public BackgroundWorker DownloadToCache(Action<float> progressCallback = null)
     {
         if(_cacheManager == null)
@@ -66,50 +71,72 @@
             _cacheManager = Managers.Get<FileCacheManager>();
         }
 
-        // reset progress
-        _downloadToCacheProgress = 0f;
+        // create an instance of the background worker - it doesn't need to be a class
+        var worker = new BackgroundWorker();
 
-        // create an instance of the background worker - it doesn't need to be a class
-        _worker = new BackgroundWorker();
-
-        // set up the callback
-        if (progressCallback == null)
+        // reset progress, from here on only this worker's reports count
+        lock (_progressLock)
         {
-            progressCallback = (progress) =>
-            {
-                _downloadToCacheProgress = progress;
-            };
-        }
-        else
-        {
-            progressCallback += (progress) =>
-            {
-                _downloadToCacheProgress = progress;
-            };
+            _worker = worker;
+            _downloadToCacheProgress = 0f;
         }
 
+        // set up the callback, the caller's own (if any) runs first
+        progressCallback += (progress) => SetProgress(worker, progress);
+
         // request download of the guide
-        _worker.DoWork += (s, e) =>
+        worker.DoWork += (s, e) =>
         {
             // DoWork runs on a thread-pool thread, so the callbacks and the progress field are
             // updated off Unity's main thread.
-            Managers.Get<FileCacheManager>().RequestGuide(this, progressCallback);
+            if (!worker.CancellationPending)
+            {
+                Managers.Get<FileCacheManager>().RequestGuide(this, progressCallback);
+            }
+            e.Cancel = worker.CancellationPending;
+        };
+
+        // The worker keeps exceptions from DoWork to itself, so failures are picked up here.
+        worker.RunWorkerCompleted += (s, e) =>
+        {
+            if (e.Error != null || e.Cancelled)
+            {
+                SetProgress(worker, -1f);
+            }
+            if (e.Error != null)
+            {
+                Debug.LogError(e.Error);
+            }
         };
 
         // Lets the caller request cancellation through the returned worker.
-        _worker.WorkerSupportsCancellation = true;
+        worker.WorkerSupportsCancellation = true;
 
         // start the operation asynchronously
         try
         {
-            _worker.RunWorkerAsync();
+            worker.RunWorkerAsync();
         }
         catch (System.InvalidOperationException e)
         {
             Debug.LogError(e);
-            _downloadToCacheProgress = -1f;
+            SetProgress(worker, -1f);
         }
-        return _worker;
+        return worker;
+    }
+
+    /// <summary>
+    /// Stores the progress of a download, unless a newer request or a removal has replaced its worker.
+    /// </summary>
+    private void SetProgress(BackgroundWorker worker, float progress)
+    {
+        lock (_progressLock)
+        {
+            if (_worker == worker)
+            {
+                _downloadToCacheProgress = worker.CancellationPending ? -1f : progress;
+            }
+        }
     }
 
     /// <summary>
@@ -121,8 +148,17 @@
         {
             _cacheManager = Managers.Get<FileCacheManager>();
         }
+        // A download that has not sent its request yet must not fetch the guide again.
+        if (_worker != null)
+        {
+            _worker.CancelAsync();
+        }
         // The cache entry is keyed by the Id string. Progress resets to -1 afterwards.
         _cacheManager.DeleteCachedFileByID( CachedFile.CachedFileType.Guide, Id.ToString() );
-        _downloadToCacheProgress = -1;
+        lock (_progressLock)
+        {
+            _worker = null;
+            _downloadToCacheProgress = -1;
+        }
     }
 }
